The drawing front end can only scale everything about the origin by one factor. A symbol or block that must appear at several positions, at its own size, or flipped left to right has to have every coordinate and radius recalculated by the caller, and a flipped arc needs special care.

Let callers place a group of shapes by position, base point, positive scale and optional left-right mirroring, and let placements nest. The existing scale factor must still apply on top. Refuse an unusable scale and an unmatched close. Drawing without placements must stay exactly as it is.

The class keeps a single number, `m_ScaleFactor`, and a matrix derived from it. `SetScaleFactor` builds that matrix with `ScaleAt` on a fresh identity, so the centre is always the origin. With factor 2 the point (3, 4) becomes (6, 8), and there is no way to say that it should land anywhere else. A caller who wants the same symbol at two positions has to compute two full sets of coordinates.

The matrix type already expresses what is missing, since it holds offsets as well as scales. What blocks its use is the code around it. The overloads for points, arrays and text return early when `m_ScaleFactor == UNITARY_SCALE`, so a shift at factor 1 would be silently ignored. The test has to ask whether the whole transformation does nothing, and `IsIdentity` on the matrix answers that.

The second obstacle is lengths. `Scale(double)` transforms the point (value, 0) and keeps X. That is correct while the offsets are zero, but as soon as the matrix carries a position, the offset leaks into the radius. A radius of 5 with factor 2 gives 10 today; with an X offset of 10 in the same matrix it would give 20. Lengths need only the scale part, so I multiply by one matrix entry.

I choose a begin/end pair over extra parameters on each drawing method. A block consists of many shapes, and the position, base point and scale belong to the group. Extra parameters would repeat the same values on every call and leave nesting for the caller to work out. A settable offset beside `ScaleFactor` would be shorter, but it could not describe a block inside a block without the caller saving and restoring it by hand.

The base point is there because a block is often drawn in coordinates that do not start at its insertion point. `BeginPlacement` moves the base point to the origin, scales, then moves to the position. Take position (10, 20), base point (1, 1), scale 3 and no mirroring: the point (3, 4) becomes (2, 3), then (6, 9), then (16, 29). With `ScaleFactor` at 2 the final result is (32, 58), and a radius of 5 becomes 30. Today the same point and radius at factor 2 can only become (6, 8) and 10.

Order matters when the pieces are combined. WPF matrices apply the left operand first, so a new placement is multiplied in front of the one that encloses it, and its position is read in the enclosing coordinates. The overall factor comes last, in `UpdateDrawingMatrix`, so it enlarges positions as well as shapes. That fits what the factor means now: it acts on the finished coordinates. The renderer sets it from a font size correction, and a placed symbol should drift neither away from nor towards its neighbours when that correction changes.

I keep the placement and the factor as separate state and derive the drawing matrix from both. If the setter wrote straight into a combined matrix, assigning `ScaleFactor` while a placement is open would either lose the placement or multiply the factor in twice. With the two apart, the setter may be used at any moment and affects later calls only, as its comment already says.

Closing a placement restores the saved outer matrix from a stack. Multiplying by an inverse would be the alternative, but it accumulates rounding, and after a few hundred symbols the matrix might no longer be exactly the identity. Restoring the saved value means that once every placement is closed the identity test succeeds again at factor 1 and points go through untouched.

Mirroring is worth including because a flipped block cannot be had from a position and a positive scale. It negates the X scale only. This is why lengths read `M22` and not `M11`: a mirrored placement has a negative `M11`, and a radius must not turn negative because the shape is flipped. Two nested mirrored placements cancel, since the two negative factors multiply to a positive one.

Arcs are the delicate case. The `Arc` call on the drawer takes a start, an end, radii, a large-arc flag and a rotation angle, but no sweep direction, so the drawer probably always sweeps one way. Mirroring reverses the sweep. Consider a quarter arc of radius 1 from (1, 0) to (0, 1), mirrored about base point (0, 0) and placed at (10, 0) with scale 1. The ends map to (9, 0) and (10, 1). Passing them in that order would bend the arc around (9, 1) when it belongs around (10, 0). Passing (10, 1) first and (9, 0) second gives the right curve with the same large-arc flag.

An ellipse also has a rotation angle, and a left-right flip turns that angle the other way, so it is negated. Both `gfxArc` and `gfxEllipse` need the same treatment, so I route them through one private `DrawArc`. It decides by the sign of the matrix determinant, which is negative only when an odd number of mirrored placements is open. A negative `ScaleFactor` flips both axes, leaves the determinant positive, and so keeps the argument order and the angle it has today.

Text cannot be mirrored in the same sense. `TextAttributes` is rebuilt with a scaled location and font size, and the alignment is copied. In a mirrored placement the text therefore moves to the mirrored location and remains readable, but it still extends from that location in its usual direction. That seems preferable to unreadable lettering, and I state it in the comment. The missing z value is a limit that also stays: a placed point is built from x and y alone, just as a scaled one is.

Two misuses deserve a clear failure. A scale that is zero, negative, infinite or not a number is refused with `ArgumentOutOfRangeException`; a negative one would give negative radii, and the mirroring argument already covers the flip. The check is written as `!(scale > 0)` so that NaN fails it too. Ending a placement when none is open throws `InvalidOperationException`, because ignoring it would hide unbalanced calls that put later shapes in the wrong place. Both checks run before any state changes, so a refused call leaves the current placement intact.

A test should first pin that nothing moves for callers who never open a placement: factor 1 hands the same array on, and factor 2 still gives (6, 8) and 10. After that it should cover the (16, 29) and (32, 58) examples, a nested pair, changing the factor inside an open placement, the return to plain coordinates after closing, the mirrored quarter arc with its ends exchanged, and both exceptions. The sweep assumption still has to be checked once against a rendered mirrored arc, because the argument list alone only makes it likely.

@@ -2,10 +2,14 @@
  * Front end to GraphicsDrawer that applies one uniform scale factor to every coordinate, radius
  * and font size before forwarding a drawing call. Colours, pen attributes, arc flags and rotation
  * angles pass through unchanged. The factor starts at 1 and changes only through the ScaleFactor
- * setter, which rebuilds the matrix used by every Scale overload. Rendering to a canvas, image or
- * file and the remaining settings are delegated directly, and Dispose releases the GraphicsDrawer.
+ * setter. Placements opened with BeginPlacement also shift, scale and optionally mirror what is
+ * drawn until the matching EndPlacement (a mirrored arc swaps its ends and negates its angle). They
+ * nest, and the scale factor is applied on top of them. Both rebuild the one matrix used by every
+ * Scale overload. Rendering to a canvas, image or file and the remaining settings are delegated
+ * directly, and Dispose releases the GraphicsDrawer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,30 +24,36 @@
     {
         private const double UNITARY_SCALE = 1.0;
         private readonly GraphicsDrawer m_GraphicsDrawer = new GraphicsDrawer();
+        private readonly Stack<Matrix> m_OuterPlacements = new Stack<Matrix>();
         private double m_ScaleFactor = UNITARY_SCALE;
-        private Matrix m_ScaleMatrix;
-
-        /// <summary>
-        /// new Matrix() is the identity with zero offsets, so ScaleAt here scales about the origin:
-        /// with value 2, point (3, 4) becomes (6, 8).
-        /// </summary>
+        private Matrix m_Placement = Matrix.Identity;
+        private Matrix m_DrawingMatrix = Matrix.Identity;
+
         private void SetScaleFactor(double value)
         {
             m_ScaleFactor = value;
-            Matrix matrix = new Matrix();
-            matrix.ScaleAt(value, value, matrix.OffsetX, matrix.OffsetY);
-            m_ScaleMatrix = matrix;
-        }
-
-        /// <summary>
-        /// Scales a length by transforming (value, 0) and keeping X, which is value times the
-        /// factor; radius 5 with factor 2 becomes 10. At exactly 1.0 the value is returned
-        /// untouched.
+            UpdateDrawingMatrix();
+        }
+
+        /// <summary>
+        /// Combines the open placements with the scale factor. The factor is appended, so it acts
+        /// about the origin after the placements: with factor 2, point (3, 4) becomes (6, 8), and
+        /// inside an unscaled placement that moves (0, 0) to (10, 20) it becomes (26, 48).
+        /// </summary>
+        private void UpdateDrawingMatrix()
+        {
+            Matrix matrix = m_Placement;
+            matrix.Scale(m_ScaleFactor, m_ScaleFactor);
+            m_DrawingMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Scales a length without shifting it; radius 5 with factor 2 becomes 10. M22 is read
+        /// because a mirrored placement changes the sign of M11 only.
         /// </summary>
         private double Scale(double value)
         {
-            if (m_ScaleFactor == UNITARY_SCALE) return value;
-            return m_ScaleMatrix.Transform(new Point(value, 0)).X;
+            return value * m_DrawingMatrix.M22;
         }
 
         /// <summary>
@@ -52,18 +62,18 @@
         /// </summary>
         private xyz Scale(xyz point)
         {
-            if (m_ScaleFactor == UNITARY_SCALE) return point;
-            Point p = m_ScaleMatrix.Transform(new Point(point.x, point.y));
+            if (m_DrawingMatrix.IsIdentity) return point;
+            Point p = m_DrawingMatrix.Transform(new Point(point.x, point.y));
             return new xyz(p.X, p.Y);
         }
 
         /// <summary>
-        /// At factor 1 the caller's own array is returned; otherwise a new array holds the scaled
-        /// points and the input is left unchanged.
+        /// When the drawing matrix is the identity the caller's own array is returned; otherwise a
+        /// new array holds the transformed points and the input is left unchanged.
         /// </summary>
         private xyz[] Scale(xyz[] points)
         {
-            if (m_ScaleFactor == UNITARY_SCALE) return points;
+            if (m_DrawingMatrix.IsIdentity) return points;
             xyz[] aux = new xyz[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
@@ -74,14 +84,32 @@
 
         /// <summary>
         /// Scales the text location and font size; every other attribute is copied into the new
-        /// TextAttributes.
+        /// TextAttributes. Alignment is copied too, so text in a mirrored placement moves to the
+        /// mirrored location but stays readable and extends from it in its usual direction.
         /// </summary>
         private TextAttributes Scale(TextAttributes value)
         {
-            if (m_ScaleFactor == UNITARY_SCALE) return value;
+            if (m_DrawingMatrix.IsIdentity) return value;
             return new TextAttributes(Scale(value.Location()), value.Text, Scale(value.FontSize), value.ID, value.TextFontFamily, value.TextFontStyle,
                 value.TextFontWeight, value.TextFontDecoration, value.HorizontalTextAlignment, value.VerticalTextAlignment, value.Color,
                 value.LayerGroup, value.Layer);
+        }
+
+        /// <summary>
+        /// Mirroring reverses the direction in which an arc runs, and Arc takes no direction, so
+        /// the end points are swapped and the rotation is negated. The determinant is negative only
+        /// while an odd number of mirrored placements is open.
+        /// </summary>
+        private void DrawArc(xyz startPoint, xyz endPoint, double radiusX, double radiusY, bool isLargeArc, double rotationAngle, PenAttributes penAttributes)
+        {
+            if (m_DrawingMatrix.Determinant < 0)
+            {
+                m_GraphicsDrawer.Arc(Scale(endPoint), Scale(startPoint), Scale(radiusX), Scale(radiusY), isLargeArc, -rotationAngle, penAttributes);
+            }
+            else
+            {
+                m_GraphicsDrawer.Arc(Scale(startPoint), Scale(endPoint), Scale(radiusX), Scale(radiusY), isLargeArc, rotationAngle, penAttributes);
+            }
         }
 
         public DrawingResults Draw(double canvasWidth, double canvasHeight, double canvasZoom)
@@ -165,7 +193,7 @@
         /// </summary>
         public void gfxArc(xyz startPoint, xyz endPoint, double radius, bool isLargeArc, PenAttributes penAttributes)
         {
-            m_GraphicsDrawer.Arc(Scale(startPoint), Scale(endPoint), Scale(radius), Scale(radius), isLargeArc, 0, penAttributes);
+            DrawArc(startPoint, endPoint, radius, radius, isLargeArc, 0, penAttributes);
         }
 
         public void gfxCircle(xyz point, double radius, PenAttributes penAttributes)
@@ -175,7 +203,7 @@
 
         public void gfxEllipse(xyz startPoint, xyz endPoint, double radiusX, double radiusY, bool isLargeArc, double rotationAngle, PenAttributes penAttributes)
         {
-            m_GraphicsDrawer.Arc(Scale(startPoint), Scale(endPoint), Scale(radiusX), Scale(radiusY), isLargeArc, rotationAngle, penAttributes);
+            DrawArc(startPoint, endPoint, radiusX, radiusY, isLargeArc, rotationAngle, penAttributes);
         }
 
         public bool ShowTextBoundaries
@@ -193,6 +221,44 @@
             set { m_GraphicsDrawer.PrintingMode = value; }
         }
 
+        /// <summary>
+        /// Places everything drawn until the matching EndPlacement: basePoint lands on position, and
+        /// the shapes are scaled, and with mirrorX flipped left to right, about it. With position
+        /// (10, 20), basePoint (1, 1) and scale 3, point (3, 4) becomes (16, 29). Placements nest;
+        /// position is given in the coordinates of the enclosing placement.
+        /// </summary>
+        public void BeginPlacement(xyz position, xyz basePoint, double scale, bool mirrorX)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale of a placement must be a positive finite number.");
+            }
+
+            Matrix local = Matrix.Identity;
+            local.Translate(-basePoint.x, -basePoint.y);
+            local.Scale(mirrorX ? -scale : scale, scale);
+            local.Translate(position.x, position.y);
+
+            m_OuterPlacements.Push(m_Placement);
+            m_Placement = Matrix.Multiply(local, m_Placement);
+            UpdateDrawingMatrix();
+        }
+
+        /// <summary>
+        /// Closes the innermost placement and restores the saved outer one, so no rounding builds up
+        /// over many placements.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (m_OuterPlacements.Count == 0)
+            {
+                throw new InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+            }
+
+            m_Placement = m_OuterPlacements.Pop();
+            UpdateDrawingMatrix();
+        }
+
         public void Dispose()
         {
             m_GraphicsDrawer.Dispose();
@@ -200,7 +266,7 @@
 
         /// <summary>
         /// Write-only; setting it updates both the factor and the matrix, affecting only calls made
-        /// afterwards.
+        /// afterwards. Open placements stay open and are scaled as a whole, positions included.
         /// </summary>
         public double ScaleFactor
         {
